The utility class can turn an array of IDs into one comma separated string, and the data layer uses it for that. Beyond this single call, ID lists are poorly supported. There is no way to turn such a string back into integers, so any stored or passed-in list has to be split and parsed by hand wherever it is needed. A very long array also always becomes one unbounded string. I want both directions handled here: parse a comma separated list back into IDs with clear errors, and split a large array into several bounded lists. The existing single-string output must stay exactly as it is.

Today `DumpArrayIntoString` builds its result in a `StringBuilder`. It appends each element's `ToString()` followed by a comma, and then calls `RemoveLastComma(ref ret)` to drop the final one. A null array returns `""`, and so does an empty one, because no commas are ever appended. For `{1,2,3}` it gives `"1,2,3"`. The data layer calls `Utility.DumpArrayIntoString(ids)` to get a `strIDs` string, which it probably splices into a statement as an ID list. That caller must keep getting exactly what it gets now.

What is missing is everything around that one call. Once IDs exist as a comma separated string, perhaps from a request, a stored setting or a list built earlier, nothing here turns it back into numbers. Callers have to repeat `Split`, trimming and parsing themselves. Each of them then decides differently about a trailing comma, spaces after commas, or a non-numeric entry. The output side also has only one shape: the whole array becomes a single string, however many IDs it holds. A caller that wants to keep each list bounded has to slice the array itself and call the dumper once per slice, and it cannot do that without copying, because the dumper only takes a whole array.

I add three capabilities, all about comma separated ID lists. The first is a range form of the dumper that writes `count` entries starting at `start`. The second is a splitter, `DumpArrayIntoStrings(int[], int maxPerList)`, that returns one string per bounded slice. The third is `ParseIntArray(string)`, which goes in the reverse direction. The existing `DumpArrayIntoString(int[])` becomes a thin wrapper. It still returns `""` for null and otherwise delegates to the range form with `0` and `intArray.Length`. The comma-append-then-`RemoveLastComma` loop then lives in one place, and every list this class produces comes out of the same code.

The range overload is strict, unlike the whole-array version. A null array throws `ArgumentNullException`. A negative `start` or `count`, or a range running past the end, throws `ArgumentOutOfRangeException`. The whole-array wrapper never reaches those checks with bad values: it handles null itself and always passes `0` and `Length`. A count of zero yields `""`, because the builder stays empty and `RemoveLastComma` leaves an empty builder alone. So the empty-array case keeps returning `""` through the new path. `{1,2,3}` still gives `"1,2,3"`. The capacity passed to the builder becomes `count` instead of the array length, which is the same number for the whole-array call.

For the splitter I considered having callers compute slices themselves and calling the range overload directly. That leaves the count arithmetic to every caller, though, and this class already has `RoundUp`, whose documented job is rounding a fraction up to the next whole number. That is exactly the number of lists needed. So `DumpArrayIntoStrings` computes `RoundUp((double)intArray.Length / maxPerList)` and fills one string per list. Each slice starts at `i * maxPerList` and takes `Math.Min(maxPerList, intArray.Length - start)` entries, so only the last list can be shorter.

I checked that `RoundUp` behaves for the quotients this produces. For five IDs at two per list the quotient is 2.5. `Math.Round` uses banker's rounding and gives 2, the leftover 0.5 is positive, and the result is bumped to 3. The output is `"1,2"`, `"3,4"` and `"5"`. For four IDs at two per list the quotient is exactly 2.0, the leftover is zero, and the result stays 2. When the length is an exact multiple of `maxPerList`, the double division of two integers gives the exact quotient. So no spurious extra, empty list appears from floating error. For ten IDs at three per list the quotient is about 3.33, which rounds to 3 and is bumped to 4, giving three lists of three and one of one.

The splitter rejects a `maxPerList` below 1 with `ArgumentOutOfRangeException`, since zero would divide by zero and a negative size is meaningless. It checks that before looking at the array, so a bad size is reported even when the array is empty. A null or empty array yields an empty string array rather than one containing `""`. Then a caller looping over the result to run one statement per list runs nothing, instead of one statement with an empty ID list.

`ParseIntArray` is meant as the inverse of the dumper, but it is more forgiving about layout, because the strings it receives are not always produced by this class. It splits on commas, trims each piece, and skips pieces that end up empty. That makes `"1, 2,,3,"` give `{1,2,3}`, and a null or blank string gives an empty array. I chose to skip empty entries rather than reject them. A trailing comma is exactly what `RemoveLastComma` and `EndWithout` exist to clean up elsewhere in this class, so it is a known, common artefact of building lists.

A piece that is not a whole number is a different matter. Silently dropping `"abc"` or `"12x"` would hide a real data problem and could widen or narrow whatever the IDs select. So the parser throws a `FormatException` naming the offending piece and the whole list. It uses `Int32.TryParse` rather than `Int32.Parse`, so it can build that message itself instead of rethrowing a generic one. An out-of-range value such as `"99999999999"` also fails `TryParse` and is reported the same way.

I parse with the current culture, using the plain `Int32.TryParse(string, out int)` form. The dumper writes with plain `ToString()`, which also uses the current culture, so whatever sign form one produces, the other accepts, and the round trip is consistent. The parser collects into a `List<int>` and returns `ToArray()`. That needs `System.Collections.Generic`, so the using directives gain that namespace.

I keep the splitter next to `RoundUp`, which it depends on, and the parser next to the dumper it mirrors. No existing member changes its signature. `DumpArrayIntoString(int[])` keeps its name and parameter, and overload resolution is unambiguous because the new overload takes three arguments. The data layer's call compiles and behaves as before. `RemoveLastComma`, `EndWithout`, `RoundUp` and the rest are untouched.

A few things should be pinned down in tests. `DumpArrayIntoString` must still return `""` for null and for `new int[0]`, and `"1,2,3"` for `{1,2,3}`. The range form must return `"2,3"` for `{1,2,3,4}` with start 1 and count 2, and must throw for a range past the end. The splitter must return three strings for five IDs at two per list, two strings for four IDs, and zero strings for an empty array, and must throw for `maxPerList` of zero.

For the parser, tests should cover `"1, 2,,3,"` giving `{1,2,3}`, null and `"  "` giving empty arrays, and `"1,x"` throwing `FormatException`. A round-trip test matters most: for arrays including negatives, parsing the dumped string, or the split strings joined with commas, must give back the original array. One subtlety belongs in the tests too. Because the parser skips empty entries, `ParseIntArray(DumpArrayIntoString(new int[0]))` gives an empty array, which is the right inverse of `""`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -51,16 +52,67 @@
 		public static string DumpArrayIntoString(int[] intArray)
 		{
 			// Returns "" for a null or empty array. For example, {1,2,3} gives "1,2,3".
-			StringBuilder ret = new StringBuilder("", intArray == null ? 0 : intArray.Length);
 			if(intArray == null)
-				return ret.ToString();
-
-			for(int i=0; i < intArray.Length; i++)
+				return "";
+
+			return DumpArrayIntoString(intArray, 0, intArray.Length);
+		}
+
+
+		/// <summary>
+		/// Writes count entries of the array, starting at start, as a comma separated list.
+		/// For example, {1,2,3,4} with start 1 and count 2 gives "2,3", and a count of 0 gives "".
+		/// </summary>
+		/// <param name="intArray">the array to read from, which may not be null</param>
+		/// <param name="start">index of the first entry to write</param>
+		/// <param name="count">number of entries to write</param>
+		/// <returns>string</returns>
+		public static string DumpArrayIntoString(int[] intArray, int start, int count)
+		{
+			if(intArray == null)
+				throw new ArgumentNullException("intArray");
+			if(start < 0 || count < 0 || start + count > intArray.Length)
+				throw new ArgumentOutOfRangeException("count");
+
+			StringBuilder ret = new StringBuilder("", count);
+			for(int i=start; i < start + count; i++)
 				ret.Append(intArray[i].ToString()+",");
 
 			RemoveLastComma(ref ret);
 
 			return ret.ToString();
+		}
+
+
+		/// <summary>
+		/// The reverse of DumpArrayIntoString: turns a comma separated list such as "1, 2,,3," back
+		/// into {1,2,3}. Spaces around entries and empty entries are ignored, and a null or blank
+		/// string gives an empty array. An entry that is not a whole number throws a FormatException.
+		/// </summary>
+		/// <param name="list">the comma separated list to read</param>
+		/// <returns>int[]</returns>
+		public static int[] ParseIntArray(string list)
+		{
+			List<int> ret = new List<int>();
+			if(list == null)
+				return ret.ToArray();
+
+			string[] parts = list.Split(',');
+			for(int i=0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if(part == "")
+					continue;
+
+				int value;
+				if(!Int32.TryParse(part, out value))
+				{
+					throw new FormatException("\"" + part + "\" is not a whole number in the list \"" + list + "\".");
+				}
+				ret.Add(value);
+			}
+
+			return ret.ToArray();
 		}
 
 
@@ -159,6 +211,35 @@
 			return Convert.ToInt32(d2);
 		}
 
+
+		/// <summary>
+		/// Splits the array into comma separated lists holding at most maxPerList entries each,
+		/// so that a long list of IDs can be used in several smaller pieces. For example,
+		/// {1,2,3,4,5} with 2 per list gives "1,2", "3,4" and "5". A null or empty array gives
+		/// an empty array of strings.
+		/// </summary>
+		/// <param name="intArray">the IDs to write out</param>
+		/// <param name="maxPerList">the largest number of entries in one list, at least 1</param>
+		/// <returns>string[]</returns>
+		public static string[] DumpArrayIntoStrings(int[] intArray, int maxPerList)
+		{
+			if(maxPerList < 1)
+				throw new ArgumentOutOfRangeException("maxPerList");
+			if(intArray == null || intArray.Length == 0)
+				return new string[0];
+
+			int lists = RoundUp((double)intArray.Length / maxPerList);
+			string[] ret = new string[lists];
+			for(int i=0; i < lists; i++)
+			{
+				int start = i * maxPerList;
+				int count = Math.Min(maxPerList, intArray.Length - start);
+				ret[i] = DumpArrayIntoString(intArray, start, count);
+			}
+
+			return ret;
+		}
+
 		
 		public static string ConnStr
 		{
